Lamp selection validation can hand back a selection that points at no lamp. With one lamp or none, a missing choice becomes index 1, which does not exist. An index past the end of the list, or below -1, is reported as normal. Also, a warning about too few lamps stays after the list is refilled, and old warning texts remain beside a normal status. After validation, the index should point at an offered lamp, or be -1 if there are none. Any replaced or missing choice should carry the existing index warning, and statuses and texts should match the current list.

The validation writes three things into the view model: a status for SelectableLamps, an upper bound for SelectedLampIndex, and a status for SelectedLampIndex, with the index itself replaced in one case. The bound is right, because it is the number of offered lamps minus one. The trouble is that nothing afterwards compares the index with that bound, so the two can contradict each other in the same result.

The clearest case is the missing choice. A Value of -1 is replaced by a fixed 1, whatever the list holds. With five lamps that gives Max 4 and Value 1, which is fine. With a single lamp it gives Max 0 and Value 1, so the validation itself produces an index past its own bound. With no lamps it gives Max -1 and Value 1. The warning is set, but the selection beside it is unusable.

The second case is an index that was fine once and no longer is. Suppose Value is 4 and the list has shrunk to three lamps. Max becomes 2, the comparison with -1 fails, and the else branch marks the index Normal. A Value of -2 takes the same path. Whoever reads the status is told that the selection is good, and whoever uses the index to look up a lamp probably runs past the end of the list.

The third weakness is on the list side. When there are fewer than two entries, SelectableLamps gets a Warning and a message, but there is no counterpart for a list that is long enough. The view model data class assigns ValidateViewModel to its ValidateModelDelegate and ValidateLampInput to its CorrectModelDelegate, so one instance probably passes through validation more than once. A list that starts with one lamp and is refilled to three then keeps the old warning. The index side does return to Normal, yet it leaves its StatusMessage as it was, so an outdated text can sit beside a normal status.

I want one question to decide the index branch: does the value point at an offered lamp? That is false below 0 and false above the last index, and -1 falls under the first half without needing its own test. Anything that fails goes through the existing warning branch, with the status and message it already uses. I write the check as a test for the bad cases, below the first index or above the last, so that it stays close to the shape of the present condition.

The replacement has to respect the list as well. I keep 1 as the preferred index, since that is what callers get today when at least two lamps exist, and cap it at the last index. One lamp therefore yields 0. No lamps yields -1, which already means that nothing is chosen, so the empty case needs no special branch. Falling back to 0 everywhere would be simpler, but it would change the preselected lamp for every normal list, and nothing calls for that.

For an index past the end I considered keeping the value and only raising the warning. That would be gentler to the user's input, but the view model would still carry an index that no lamp answers to, and each consumer would have to check Max itself. Clamping to the last lamp is another option, but it would quietly pick a neighbour that the user never chose. Treating the value as no valid choice, and flagging it, follows what the code does for -1.

With the new lines, one lamp and Value -1 give Max 0, Value 0 and a Warning, where today Value is 1. Three lamps and Value 4 give Max 2, Value 1 and a Warning, where today Value stays 4 with Normal. Five lamps and Value -1 still give Max 4, Value 1 and the Warning. Five lamps and Value 3 still give Normal with the value untouched; the only difference is that the message is emptied.

The empty list also behaves better on a repeated call. Today the first pass turns -1 into 1 and warns, and a second pass sees 1 and reports Normal although there is still nothing to select. With the value left at -1, the second pass warns again. With lamps present, a second pass over a replaced index does clear the index warning, because the index is then valid. That is already so for a replaced -1 today, and I leave it alone.

Two points need a check. The out-of-range case reuses Validator_NoLampUserInputIndex, so its wording should read sensibly for a choice that has disappeared as well as for one never made; I would rather reuse it than introduce another text. And resetting SelectableLamps to Normal assumes that no other code stores a status there that must survive validation. The index side already overwrites its status unconditionally, so this is probably consistent with how the statuses are meant to work.

Tests should pin the index at both edges: 0 and the last index are accepted unchanged, while -1, -2 and last plus one are replaced with a warning. They should cover lists of zero, one, two and five lamps, expecting replacements of -1, 0, 1 and 1. A further test should validate one instance with a single lamp, refill the list, validate again, and expect a normal list status with an empty message. The summaries of both entry points should also mention the replacement, since it now reaches more inputs than the missing choice.

@@ -8,8 +8,15 @@
     /// </summary>
     public static class LampSelectionModelValidator
     {
+        // Lamp indexes start at zero, so anything below this points at no lamp.
+        private const int FirstLampIndex = 0;
+
+        // The lamp that is preselected when there is no usable choice and the list is long enough.
+        private const int PreferredLampIndex = 1;
+
         /// <summary>
-        /// Validates the parameters for updating SelectableLamps.
+        /// Validates the parameters for updating SelectableLamps. The statuses describe the lamps
+        /// offered at the time of the call, and an index that points at no lamp is replaced.
         /// </summary>
         /// <param name="viewModel"> validated view model. </param>
         /// <exception cref="System.ArgumentException">
@@ -39,7 +46,8 @@
 
 
         /// <summary>
-        /// Validates the parameters for updating selected lamp.
+        /// Validates the parameters for updating selected lamp. An index that points at no lamp is
+        /// replaced and flagged with a warning.
         /// </summary>
         /// <param name="viewModel"> validated view model. </param>
         /// <exception cref = "System.ArgumentException">
@@ -77,29 +85,63 @@
                 concreteViewModel.SelectableLamps.StatusMessage =
                     Strings.Validator_NoLampsAvailable;
             }
+            else
+            {
+                // The list may have been refilled since an earlier validation, so a warning must
+                // not outlive its cause.
+                concreteViewModel.SelectableLamps.Status = ParameterStatus.Normal;
+                concreteViewModel.SelectableLamps.StatusMessage = string.Empty;
+            }
 
             // The upper bound is the last index, so five offered lamps give a maximum
             // index of 4; with no lamps it goes negative.
-            concreteViewModel.SelectedLampIndex.Max =
-                    concreteViewModel.SelectableLamps.Parameters.Count - 1;
+            int lastLampIndex = concreteViewModel.SelectableLamps.Parameters.Count - 1;
+            concreteViewModel.SelectedLampIndex.Max = lastLampIndex;
 
-            // The value -1 marks that no lamp was chosen; it is replaced by 1 and flagged, so the
-            // caller gets the view model back with a selection plus a warning.
-            if (concreteViewModel.SelectedLampIndex.Value == -1)
+            // The value -1 marks that no lamp was chosen. It is handled like an index outside the
+            // offered lamps: the value is replaced and flagged, so the caller gets the view model
+            // back with a usable selection, if there is one, plus a warning.
+            if (PointsAtNoLamp(concreteViewModel, lastLampIndex))
             {
-                concreteViewModel.SelectedLampIndex.Value = 1;
+                concreteViewModel.SelectedLampIndex.Value = GetFallbackLampIndex(lastLampIndex);
                 concreteViewModel.SelectedLampIndex.Status = ParameterStatus.Warning;
                 concreteViewModel.SelectedLampIndex.StatusMessage =
                     Strings.Validator_NoLampUserInputIndex;
             }
             else
             {
-                // Any other index, in range or not, clears the warning here; the bound is only
-                // reported through Max.
+                // The index belongs to an offered lamp, so an earlier warning and its text are
+                // both cleared.
                 concreteViewModel.SelectedLampIndex.Status = ParameterStatus.Normal;
+                concreteViewModel.SelectedLampIndex.StatusMessage = string.Empty;
             }
 
             #endregion
         }
+
+        /// <summary>
+        /// Checks whether the selected index lies outside the offered lamps.
+        /// </summary>
+        /// <param name="concreteViewModel"> view model holding the selected index. </param>
+        /// <param name="lastLampIndex"> index of the last offered lamp, -1 without lamps. </param>
+        /// <returns> True if no offered lamp belongs to the selected index. </returns>
+        private static bool PointsAtNoLamp(
+            LampSelectionViewModelData concreteViewModel,
+            int lastLampIndex)
+        {
+            return concreteViewModel.SelectedLampIndex.Value < FirstLampIndex
+                || concreteViewModel.SelectedLampIndex.Value > lastLampIndex;
+        }
+
+        /// <summary>
+        /// Gets the index that replaces an unusable one.
+        /// </summary>
+        /// <param name="lastLampIndex"> index of the last offered lamp, -1 without lamps. </param>
+        /// <returns> The preferred index, or the last index if the list is shorter. </returns>
+        private static int GetFallbackLampIndex(int lastLampIndex)
+        {
+            // Without lamps this yields -1, which keeps the meaning that no lamp is chosen.
+            return System.Math.Min(PreferredLampIndex, lastLampIndex);
+        }
     }
 }
